The no-space text box objects to spaces that could never end up in it. A read-only box raises InvalidInput for a typed or pasted space. A single-line box refuses a paste because of a space after the first line break, although only the first line would land. Neither should count as invalid input. When a single-line paste is still refused, the reported text should stop at that first line.

The control is meant to judge the text an action would produce, and the comment above the paste case says so. Two situations break that rule. In OnKeyPress the only exemption is char.IsControl, so a space typed into a read-only box is composed into a candidate text as if it were going to be inserted. In the paste case the only question asked before checking is whether the clipboard has text, and the whole clipboard string becomes clip. Whether the box can be changed, and how much of the clipboard it would take, is never considered.

For read-only, the native edit control ignores both typed characters and pastes, so there is nothing to protect. Adding ReadOnly to the two existing conditions is enough: the key skips the check and the paste falls to the branch that already serves clipboard data without text, which by the comment is default handling. I prefer this to silencing the event where it is raised, because that place does not know whether the input was going to be applied. One side effect is that a space typed into a read-only box is probably no longer marked as handled when KeyPress subscribers see it. That is harmless to the contents, but a subscriber reading that flag would notice.

For the single-line case, the native control pastes only up to the first line break. With an empty box and the clipboard holding "abc\r\nsecond line", clip today is the full string, the candidate contains a space, and the paste is swallowed even though just "abc" would arrive. With clip cut at the break, the candidate is "abc" and the paste goes through. With "a b\r\nc" the paste is still refused, but the candidate is now "a b", so that is what the event should report. A box with Multiline set keeps the full clipboard string, because there the later lines really do land.

I cut only at "\r\n", the standard Windows line break. A lone "\n" is less certain to stop the native paste, and cutting there could let a space in unchecked, so leaving such text whole errs on the strict side. If the clipboard starts with a break, clip becomes empty and adds no space to the candidate, which is right. I do not rewrite the clipboard or insert the shortened text myself: the native paste already does the shortening, and leaving it in charge keeps its undo and selection behaviour. The length limit is a separate question that I leave alone.

Tests should pin down that a space typed or pasted into a read-only box raises no InvalidInput and leaves the text as it was, that "abc\r\nsecond line" pastes as "abc" in a single-line box, that the same clipboard is still refused with Multiline on, and that "a b\r\nc" is refused in a single-line box with "a b" reported. The paste tests need a real window handle and an STA thread for the clipboard.

@@ -101,8 +101,9 @@
    /// <param name="e">A <see cref="KeyPressEventArgs"/> that contains the event data.</param>
    protected override void OnKeyPress(KeyPressEventArgs e)
    {
-      // Allow control input.
-      if (!char.IsControl(e.KeyChar))
+      // Allow control input. A read-only box never inserts the key, so there is nothing to
+      // reject in it either.
+      if (!ReadOnly && !char.IsControl(e.KeyChar))
       {         
           // Builds the text as it would be after the key replaces the selection: "abcd" with
           // selection start 1, length 2 and key 'x' gives "axd".
@@ -130,13 +131,26 @@
          {
             // A paste is checked against the text it would produce, using the same replacement
             // rule as typing, and is swallowed if that text has a space. Clipboard data with no
-            // text goes straight to default handling.
+            // text, and any paste into a read-only box, goes straight to default handling.
             case (Win32.Msgs.WM_PASTE):
                IDataObject iData = Clipboard.GetDataObject();
-               if (iData.GetDataPresent(DataFormats.Text))
+               if (!ReadOnly && iData.GetDataPresent(DataFormats.Text))
                {
 
                   string clip = iData.GetData(DataFormats.Text).ToString();
+
+                  // A single-line box only takes the clipboard text up to the first line break,
+                  // so a space after it never gets into the box and must not block the paste.
+                  if (!Multiline)
+                  {
+                     int lineEnd = clip.IndexOf("\r\n", StringComparison.Ordinal);
+
+                     if (lineEnd >= 0)
+                     {
+                        clip = clip.Substring(0, lineEnd);
+                     }
+                  }
+
                   string newtext = this.Text;
 
                   if (SelectionLength > 0)
